The social sign-in icons jump straight from normal size to 10% larger the moment a finger moves over them, and snap back the instant it leaves or lifts. On a handheld-style menu this reads as a flicker rather than feedback. The update call already receives the frame's delta time but ignores it. The icons should grow and shrink smoothly over a short moment. The speed should be adjustable, and a speed of zero or less should keep today's instant snapping for any screen that relies on it. Tap detection itself must behave exactly as now.

UpdateSocialIcon looks at the first multi-touch location each frame. While its X is zero or more, a touch is down, and MouseOver is set from a point collision against the icon's rectangle. When X drops below zero and MouseOver was still true, the method clears MouseOver and returns true. That is the tap. DrawSocialIcon then picks a ScaleMultiplier of either 1 or 1.1f from MouseOver alone. So the hovered size is a pure on/off switch. The DeltaTime parameter is accepted but never read, which strongly suggests timed behaviour was intended and never written.

The cause of the jumpy look is simply that the drawn size is a function of a boolean. To animate it I need a continuous value that follows MouseOver over time. I plan to add a private HoverAmount between 0 and 1 that moves toward 1 while hovered and toward 0 otherwise, at HoverScaleSpeed units per unit of DeltaTime. The draw call then interpolates: ScaleMultiplier becomes 1 plus the 0.1 of extra growth times HoverAmount. I keep the 1.1f as a named constant so the fully hovered size stays exactly what it is today.

I considered easing ScaleMultiplier directly in DrawSocialIcon. Draw has no DeltaTime, though, and UpdateSocialIcon is already the per-frame method that receives it. Putting the stepping in a small helper called from the update keeps drawing free of state changes. Reusing the existing iSdARK or IsSelected fields would be wrong, since they mean something else. I also do not want to tie the enlargement to selection, because that would change what callers see today.

The update needs a small restructure. Today the tap branch returns true from inside the else-if, so anything after it would be skipped on exactly the frame the finger lifts. I capture the result in a local Tapped flag, step the hover amount, and return the flag. The collision test, the clearing of MouseOver and the true-once-per-release behaviour stay the same, so tap detection is unchanged.

For the speed I expose a public HoverScaleSpeed field with a default of 8. If DeltaTime is in seconds, and it probably is but that still has to be checked against the caller's loop, the full growth takes an eighth of a second. Any value of zero or less snaps HoverAmount straight to its target, which reproduces the current instant behaviour as an opt-out. I clamp HoverAmount to the range 0 to 1 with MathHelper.Clamp. MathHelper is already available through the Microsoft.Xna.Framework import, so one large DeltaTime, for example after a pause, cannot overshoot or push the scale below its resting size.

Take an example with scale 100, speed 8 and DeltaTime of about 0.0167 at sixty frames a second. The step is about 0.133. Today the first hovered frame draws at 110. With the new lines it draws at about 101.3, reaches 110 on the eighth frame where the sum of about 1.07 is clamped to 1, and stays there. On release the method still returns true that frame. The icon then shrinks back over the following frames instead of dropping to 100 at once. With HoverScaleSpeed set to 0, the first hovered frame draws at 110 and the release frame at 100, exactly as now.

One edge case is that the animation only advances when UpdateSocialIcon is called. A screen that draws icons without updating them would leave them at their last size. Today's behaviour shares this, since MouseOver is also frozen in that case. The header comment says DrawSocialIcon enlarges the icon while hovered, and the inline comment claims the 110 figure. Both need updating to describe the easing and to note that 110 is the fully eased size.

A test should pin down three things. Repeated updates with a touch inside the icon raise the drawn multiplier monotonically to exactly 1.1 and no further. A release over the icon still returns true once and then false. A non-positive HoverScaleSpeed gives 1.1 on the very first hovered update.

@@ -3,7 +3,8 @@
  * tap. Icons for accounts the player lacks are greyed and faded, and SetHasSocial switches between
  * that look and full colour. UpdateSocialIcon tracks whether the first touch is over the icon
  * while it is down, and returns true once, on the frame that touch ends after being over the icon.
- * DrawSocialIcon enlarges the icon while it is hovered.
+ * DrawSocialIcon enlarges the icon while it is hovered; the enlargement eases in and out over time
+ * as UpdateSocialIcon is called, at a rate set by HoverScaleSpeed.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -18,6 +19,14 @@
 		public SocialType socialtype;
 		private bool HasThisSocial;
 		private bool MouseOver;
+		// 0 when resting, 1 when fully enlarged by hovering.
+		private float HoverAmount;
+		private const float HoverScaleMultiplier = 1.1f;
+		/// <summary>
+		/// How much of the hover enlargement is gained or lost per unit of DeltaTime passed to
+		/// UpdateSocialIcon. Zero or less snaps straight to the hovered or resting size.
+		/// </summary>
+		public float HoverScaleSpeed = 8;
 
 		public SocialIcon(SocialType _socialtype, Player player)
 		{
@@ -87,21 +96,30 @@
 					MouseOver = false;
 				}
 			}
-			else if (MouseOver)
+			bool Tapped = false;
+			if (player.player.touchinput.MultiTouchTouchLocations[0].X < 0 && MouseOver)
 			{
 				MouseOver = false;
-				return true;
+				Tapped = true;
 			}
-			return false;
+			UpdateHoverAmount(DeltaTime);
+			return Tapped;
+		}
+		private void UpdateHoverAmount(float DeltaTime)
+		{
+			if (HoverScaleSpeed <= 0)
+			{
+				HoverAmount = MouseOver ? 1 : 0;
+				return;
+			}
+			float Step = HoverScaleSpeed * DeltaTime;
+			HoverAmount = MathHelper.Clamp(HoverAmount + (MouseOver ? Step : -Step), 0, 1);
 		}
 		public void DrawSocialIcon(Vector2 Offset)
 		{
-			float ScaleMultiplier = 1;
-			if (MouseOver)
-			{
-				// Drawn 10% larger while hovered; for example, a scale of 100 draws at 110.
-				ScaleMultiplier = 1.1f;
-			}
+			// Up to 10% larger while hovered; for example, a scale of 100 draws at 110 once the
+			// hover has fully eased in.
+			float ScaleMultiplier = 1 + (HoverScaleMultiplier - 1) * HoverAmount;
 			Draw(AssetContainer.pointspritebatchTop, AssetContainer.SpriteSheet, Offset, scale * ScaleMultiplier, fAlpha);
 		}
 		public void SetPositinsOnRotate()
